LSLocalFramework keeps commands waiting by frame for the main world and for the predict world, and each of the two spells out the same bookkeeping by hand: find or create the frame's list when a command comes in, look it up and remove it when the frame runs. The predict loop also regroups its commands by seat one at a time, though they all go under the local seat. Have the bookkeeping stated once, so the two worlds cannot drift apart in how they hold and release commands. Which command runs on which frame, seat and order must stay exactly as it is.

The framework holds two collections of waiting commands. One is for the main world and stores each command with the seat it came from; the other is for the predict world and stores bare commands. Both are sorted dictionaries from a frame number to a list, and everything done with them comes in matching pairs.

On the way in, QueueCommand and the predicting part of InputCommand each try to get the list for a frame, create and register one if it is missing, and append. On the way out, UpdateLockstepFrame and UpdatePredictFrames each try to get the list and remove the frame's entry before using it. That is four pieces of code for two operations, and the only real difference between the pairs is the element type.

The removal is the part that matters most. A frame's commands must be handed out once, and that holds today only because each reader remembers to call Remove after a successful lookup. If somebody changes one side, say to keep entries a little longer for the predict world, nothing in the code reminds them that the other side relies on the same rule. For a lockstep game a difference like that would show up as the two worlds disagreeing, which is an unpleasant thing to trace back to a queue.

The predict loop has a second awkwardness. For every command in the list it looks up seed.selfSeatid in a fresh dictionary, creates the seat's list on the first pass, and appends. The key never depends on the command, so the loop always ends with one entry whose list is a copy of the list it started from. It reads as though commands from several seats could be there, and they cannot.

I want one small type that owns the frame bookkeeping. PendingByFrame<T>, a private nested class, has Add for the way in, Take for the way out and Clear for shutdown. Take removes what it returns, so handing out once becomes a property of the queue and no longer a habit of its readers. It returns null when nothing is due, which comes straight from TryGetValue setting its out value to null on a miss.

It has to be generic because the two queues really do hold different things. I could store a seat with every predict command and use one concrete type, but that seat would always be the local one, and the predict side would have to strip it off again. A pair of generic static helpers taking the dictionary as an argument would also remove the repetition, but the raw dictionaries would still be open to any code in the class that skips the helpers. A type that keeps its dictionary private closes that off.

I keep SortedDictionary inside the new type. None of the operations I am replacing walks the entries in order, so a plain Dictionary would probably serve, but the comment above the main queue says earliest first, and swapping the container is a separate question from removing the duplication. The fields lose the dict part of their names, since they are no longer dictionaries; both are private, so the rename stays within the class.

With the queue in place, TakePredictCommands builds the argument for PredictReInputCommand: null when nothing is due, otherwise a dictionary with the taken list under the local seat. Handing over the list itself instead of a copy is safe on our side, because Take has already dropped it from the queue. A command queued later for the same frame number would get a new list, just as it would after today's Remove.

As an example, suppose PredictFrameIndex is 4, the local seat is 1, and commands A and B wait for frame 5 in that order. Under the present lines frame is 5, the entry is removed, the loop creates a list for seat 1 on the first pass and finds it again on the second, and the game receives a dictionary mapping 1 to A, B. Under the new lines Take(5) returns the list holding A, B and it goes in under 1, so the game receives the same content. For frame 6 with nothing waiting, dictCommands is null both before and after.

The step in InputCommand that pushes a late command forward needs more care. SendCommand runs first, and only then, if the game predicts and the frame is not beyond PredictFrameIndex, does the code write a later ExecuteFrameIndex into the same command object. That order has to survive, because whatever SendCommand does with the command sees the earlier frame; a relay-based subclass overrides it, so I cannot assume it only queues locally. I therefore leave SendCommand where it is and call QueuePredictCommand afterwards.

I also pass the frame into QueuePredictCommand explicitly and do not read it back from the command. Reading it back would give the same number only as long as no SendCommand override touches ExecuteFrameIndex, and I would rather not add that condition. Take a command that reaches this point with frame 11 while PredictFrameIndex is 12. Today 11 <= 12 holds, so ExecuteFrameIndex and frame both become 13 and the command is stored under 13. QueuePredictCommand(11, cmd) makes the same comparison and the same assignment, then adds under 13. With frame 14 the comparison fails, ExecuteFrameIndex is left untouched, and the command goes under 14, again as now.

The main world's side changes least. UpdateLockstepFrame takes the list for the current frame, and if there is one, walks it with the same loop and passes each command with its seat to InputCommand on the command manager. The entry is gone before the first command is delivered, as it is today, so a handler that queues something new cannot disturb the list being walked. QueueCommand shrinks to a single Add, and its signature stays protected with the same parameters, because the relay framework calls it with seats and commands of its own.

The comment about a command due on an already predicted frame explains why the shift exists, so it moves with the shift into the summary of QueuePredictCommand. OnDestory still clears both queues through Clear. No public or protected member changes its name, parameters or accessibility, and code that feeds commands through InputCommand has nothing to adapt.

Since behaviour is meant to stay put, tests should pin down the points where a slip would be easy. Two commands for one frame should arrive in the order they were queued, and should arrive only once. A predicting game should receive null for an empty frame and one local-seat entry otherwise. A command whose frame is equal to PredictFrameIndex should be predicted on the following frame, while one due a frame later keeps its own. The existing lockstep tests probably exercise part of this already; whether the equality case is covered still has to be checked.

@@ -19,11 +19,11 @@
         /// <summary>
         /// Queued commands by the frame they run on, earliest first, each with the seat it came from.
         /// </summary>
-        private SortedDictionary<int, List<KeyValuePair<int, Command>>> m_dictPendingCommands = new SortedDictionary<int, List<KeyValuePair<int, Command>>>();
+        private PendingByFrame<KeyValuePair<int, Command>> m_pendingCommands = new PendingByFrame<KeyValuePair<int, Command>>();
         /// <summary>
         /// The same commands by frame for the predict world, which reaches their frames first.
         /// </summary>
-        private SortedDictionary<int, List<Command>> m_dictPendingPredictCommands = new SortedDictionary<int, List<Command>>();
+        private PendingByFrame<Command> m_pendingPredictCommands = new PendingByFrame<Command>();
         /// <summary>
         /// Elapsed time not yet turned into a lockstep frame, in seconds.
         /// </summary>
@@ -63,8 +63,8 @@
                 game.GameDelegate.OnGameOver -= OnGameOver;
             }
             RemoveListener<List<DropItemData>>(DgMsgID.DropItem, OnLocalDropItems);
-            m_dictPendingCommands.Clear();
-            m_dictPendingPredictCommands.Clear();
+            m_pendingCommands.Clear();
+            m_pendingPredictCommands.Clear();
         }
 
         /// <summary>
@@ -141,10 +141,9 @@
             int frame = game.GameModel.CurFrameIndex;
             game.GameModel.FRAME_NO = (uint)frame;
 
-            List<KeyValuePair<int, Command>> listCmd;
-            if (m_dictPendingCommands.TryGetValue(frame, out listCmd))
-            {
-                m_dictPendingCommands.Remove(frame);
+            List<KeyValuePair<int, Command>> listCmd = m_pendingCommands.Take(frame);
+            if (listCmd != null)
+            {
                 for (int i = 0; i < listCmd.Count; i++)
                 {
                     game.Main_EntityWorld.CommandManager.InputCommand(listCmd[i].Value, listCmd[i].Key);
@@ -170,28 +169,27 @@
             {
                 CmdsInput();
                 int frame = game.GameModel.PredictFrameIndex + 1;
-                Dictionary<int, List<Command>> dictCommands = null;
-                List<Command> listCmd;
-                if (m_dictPendingPredictCommands.TryGetValue(frame, out listCmd))
-                {
-                    m_dictPendingPredictCommands.Remove(frame);
-                    dictCommands = new Dictionary<int, List<Command>>();
-                    for (int i = 0; i < listCmd.Count; i++)
-                    {
-                        List<Command> seatCmds;
-                        if (!dictCommands.TryGetValue(seed.selfSeatid, out seatCmds))
-                        {
-                            seatCmds = new List<Command>();
-                            dictCommands.Add(seed.selfSeatid, seatCmds);
-                        }
-                        seatCmds.Add(listCmd[i]);
-                    }
-                }
+                Dictionary<int, List<Command>> dictCommands = TakePredictCommands(frame);
                 game.PredictReInputCommand(dictCommands, PredictUpdateType.PUT_Normal);
                 predict_normal_update++;
                 count++;
             }
             predict_zong_update++;
+        }
+
+        /// <summary>
+        /// Takes the commands the predict world runs on the frame out of its queue, under the local
+        /// seat they all come from; null when none are due.
+        /// </summary>
+        private Dictionary<int, List<Command>> TakePredictCommands(int frame)
+        {
+            List<Command> listCmd = m_pendingPredictCommands.Take(frame);
+            if (listCmd == null)
+                return null;
+
+            Dictionary<int, List<Command>> dictCommands = new Dictionary<int, List<Command>>();
+            dictCommands.Add(seed.selfSeatid, listCmd);
+            return dictCommands;
         }
 
         /// <summary>
@@ -249,47 +247,83 @@
 
             SendCommand(cmd);
 
-            List<Command> listCmd;
-            // The predict world has already run the frames up to PredictFrameIndex: a command due
-            // on one of them is predicted on the next, and the main world's frame check rolls back.
             if (game.IsOpenPredict())
-            {
-                if (frame <= game.GameModel.PredictFrameIndex)
-                    cmd.ExecuteFrameIndex = frame = game.GameModel.PredictFrameIndex + 1;
-                if (!m_dictPendingPredictCommands.TryGetValue(frame, out listCmd))
+                QueuePredictCommand(frame, cmd);
+        }
+
+        /// <summary>
+        /// Queues a command of the local seat for the predict world.
+        /// The predict world has already run the frames up to PredictFrameIndex: a command due
+        /// on one of them is predicted on the next, and the main world's frame check rolls back.
+        /// </summary>
+        private void QueuePredictCommand(int frame, Command cmd)
+        {
+            if (frame <= game.GameModel.PredictFrameIndex)
+                cmd.ExecuteFrameIndex = frame = game.GameModel.PredictFrameIndex + 1;
+            m_pendingPredictCommands.Add(frame, cmd);
+        }
+
+        /// <summary>
+        /// Hands the command to the lockstep; with no relay it waits here for its frame.
+        /// </summary>
+        protected virtual void SendCommand(Command cmd)
+        {
+            QueueCommand(seed.selfSeatid, cmd);
+        }
+
+        /// <summary>
+        /// Queues a command from a seat for the main world on its ExecuteFrameIndex.
+        /// </summary>
+        protected void QueueCommand(int seat, Command cmd)
+        {
+            m_pendingCommands.Add(cmd.ExecuteFrameIndex, new KeyValuePair<int, Command>(seat, cmd));
+        }
+
+        private void OnGameOver(LSGame.GameOverResult result)
+        {
+            bStopLockstep = true;
+        }
+
+        /// <summary>
+        /// Items waiting for the frame they are due on. A frame's items keep the order they were
+        /// added in, and leave when they are taken, so each is handed out once.
+        /// </summary>
+        private sealed class PendingByFrame<T>
+        {
+            private readonly SortedDictionary<int, List<T>> m_dictItems = new SortedDictionary<int, List<T>>();
+
+            /// <summary>
+            /// Adds an item behind those already due on the frame.
+            /// </summary>
+            public void Add(int frame, T item)
+            {
+                List<T> listItem;
+                if (!m_dictItems.TryGetValue(frame, out listItem))
                 {
-                    listCmd = new List<Command>();
-                    m_dictPendingPredictCommands.Add(frame, listCmd);
+                    listItem = new List<T>();
+                    m_dictItems.Add(frame, listItem);
                 }
-                listCmd.Add(cmd);
-            }
-        }
-
-        /// <summary>
-        /// Hands the command to the lockstep; with no relay it waits here for its frame.
-        /// </summary>
-        protected virtual void SendCommand(Command cmd)
-        {
-            QueueCommand(seed.selfSeatid, cmd);
-        }
-
-        /// <summary>
-        /// Queues a command from a seat for the main world on its ExecuteFrameIndex.
-        /// </summary>
-        protected void QueueCommand(int seat, Command cmd)
-        {
-            List<KeyValuePair<int, Command>> listCmd;
-            if (!m_dictPendingCommands.TryGetValue(cmd.ExecuteFrameIndex, out listCmd))
-            {
-                listCmd = new List<KeyValuePair<int, Command>>();
-                m_dictPendingCommands.Add(cmd.ExecuteFrameIndex, listCmd);
-            }
-            listCmd.Add(new KeyValuePair<int, Command>(seat, cmd));
-        }
-
-        private void OnGameOver(LSGame.GameOverResult result)
-        {
-            bStopLockstep = true;
+                listItem.Add(item);
+            }
+
+            /// <summary>
+            /// Removes the items due on the frame and returns them; null when there are none.
+            /// </summary>
+            public List<T> Take(int frame)
+            {
+                List<T> listItem;
+                if (m_dictItems.TryGetValue(frame, out listItem))
+                    m_dictItems.Remove(frame);
+                return listItem;
+            }
+
+            /// <summary>
+            /// Drops the items of every frame.
+            /// </summary>
+            public void Clear()
+            {
+                m_dictItems.Clear();
+            }
         }
     }
 }
